When two item lists differ too much for the sequence differ's comparison table to fit in memory, construction fails with a bare out-of-memory error that says nothing about the lists. The failure should state how many items were being compared, how many matched at either end, and how large the table had to be. Existing handlers must keep working and the original error must stay reachable.

BuildMatrix allocates lcsLengths as a single two-dimensional int array, with one more row than there are before items and one more column than there are after items. The size therefore grows with the product of the two counts, and nothing around the allocation deals with it failing. When it does fail, the runtime's OutOfMemoryException goes up through the constructor with general wording. Whoever reads it cannot tell an oversized comparison from a process that is simply short of memory, and the constructor's documentation only hints at the limit by speaking of relatively small enumerations.

Take 70000 before items and 70000 after items with nothing in common. The present line asks for 70001 by 70001 cells, which is 4900140001 ints, or more than 19 GB, and the caller gets an out-of-memory error with no figures. With the new lines the same input still fails, but the message gives 70000 and 70000 items, 0 matching pairs at each end, 70000 and 70000 items left, and a table of 4900140001 cells. A small case such as one B against one X allocates a 2 by 2 table exactly as today and never reaches the handler.

I keep the exception type as OutOfMemoryException and pass the caught one as the inner exception. An InvalidOperationException might read better, but it would slip past any handler that already catches the memory error. SyncContext creates the differ inline and calls BuildChanges on it straight away, so the failure surfaces there before any changes exist, and it should keep doing so under the same type. I also decide against a fixed size limit checked up front: what fits depends on the machine and the process, and a guessed number would reject comparisons that work today. Replacing the table with a leaner algorithm is a much larger job and could change which of several equally good results comes out.

The arithmetic needs care. The cell count must be computed as long, since 4900140001 is beyond int and would otherwise wrap into a misleading number. The counts inside BuildMatrix cover only the middle part of each list, so I add the prefix and suffix pairs back to report the sizes the caller actually passed. That relies on both pair lists being filled before BuildMatrix runs, which I still have to confirm in the constructor body. If memory is so tight that even formatting the text fails, another OutOfMemoryException comes out, so the type still holds, though the details are lost.

The constructor's documentation should name the exception, because that is where callers meet it. A test can pass two lists of 70000 mutually different items, sharing a few equal items at each end, and pin down the exception type, the presence of an inner exception, and the full counts, matching pairs and cell count in the message. The allocation comes before the comparison loops, so such a test should not spend time filling the table. A second test on short lists can confirm that ordinary results are unaffected.

@@ -42,6 +42,11 @@
         /// using the LCS approach. This is an O(mn) time algorithm, and will diff relatively small
         /// enumerations very quickly.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The lists differ in so many items that the comparison table cannot be allocated. The
+        /// message gives the item counts and the table size, and the inner exception is the
+        /// original allocation failure.
+        /// </exception>
         public SequenceDiffer(SyncEngine.SyncContext comparer, List<fy.SyncItem> before, List<fy.SyncItem> after)
         {
             // Every equality decision in this class goes through this context, so prefix, suffix
@@ -112,7 +117,28 @@
             int items2Length = afterItems.Count;
 
             // A new int array is zero-filled, which supplies the empty-prefix base cases.
-            lcsLengths = new int[items1Length + 1, items2Length + 1];
+            try
+            {
+                lcsLengths = new int[items1Length + 1, items2Length + 1];
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Computed as long, because a table that fails to allocate can have more cells
+                // than an int can count.
+                long cellCount = (items1Length + 1L) * (items2Length + 1L);
+                // The slices exclude the trimmed ends, so add them back to report the list sizes
+                // that the caller passed in.
+                int trimmedCount = prefixChanges.Count + suffixChanges.Count;
+
+                // Same exception type as the failed allocation, so existing handlers still apply.
+                throw new OutOfMemoryException(string.Format(
+                    "Cannot compare {0} before items with {1} after items. " +
+                    "Besides {2} matching pairs at the start and {3} at the end, " +
+                    "{4} before items and {5} after items remain, which need a table of {6} cells.",
+                    items1Length + trimmedCount, items2Length + trimmedCount,
+                    prefixChanges.Count, suffixChanges.Count,
+                    items1Length, items2Length, cellCount), ex);
+            }
 
             // First, prefill the LC substring matrix with zeroes --
             // -- prefill not necessary as allocator will init to 0
